The backdrop's overlays do not blend the way the code says they should. The video frame is meant to be drawn without blending. The lens is meant to be added with SourceColor and One, and the waves composited as premultiplied alpha. In practice all three come out with ordinary alpha blending. The lens darkens the picture instead of lightly brightening it, and the waves lose part of their colour. Each layer should be drawn with the blending described in its comment. The caller should still get back a begun alpha-blend batch.

Draw works inside a sprite batch that the caller has already begun, and ScreenManager calls background.Draw(spriteBatch) in that state. Before drawing the video frame, Draw sets AlphaBlendEnable to false on the device. Before the lens it sets it back to true. When IsMain is set it also changes SourceBlend to SourceColor and DestinationBlend to One. Both sprites are queued into the caller's batch. Draw then ends that batch and begins a new one with SpriteBlendMode.AlphaBlend and SpriteSortMode.Deferred. It sets SourceBlend to One and DestinationBlend to InverseSourceAlpha, queues the waves, and ends and begins once more.

The cause lies in how SpriteBatch handles render state. In every sort mode except Immediate, it applies the states for its blend mode when the batch is flushed, which happens in End, and only then draws what was queued. Every state set between Begin and End in a Deferred batch is therefore overwritten before a single sprite reaches the device. The first End applies AlphaBlendEnable true, SourceBlend SourceAlpha and DestinationBlend InverseSourceAlpha. The video frame and the lens are both drawn with those states. The waves batch behaves the same way: its One and InverseSourceAlpha factors are replaced at End.

One lens texel shows the effect. Take a lens colour of 0.2 with alpha 1.0 over a video pixel of 0.5. Under SourceColor and One, as the comment intends, the result is 0.2 × 0.2 + 0.5 = 0.54, a slight brightening. Under the states that actually apply, the result is 0.2 × 1.0 + 0.5 × 0 = 0.2. The dark lens area blacks out the video instead of barely touching it.

Now take a waves texel stored premultiplied as colour 0.3 with alpha 0.5, over that intended 0.54. Under One and InverseSourceAlpha the result is 0.3 + 0.54 × 0.5 = 0.57. Under SourceAlpha and InverseSourceAlpha it is 0.3 × 0.5 + 0.54 × 0.5 = 0.42. The alpha is applied twice and the waves come out darker than they should. For the video frame, the disabled blending never happens either, so any alpha in the frame texture would let whatever was behind it show through.

The fix is to give each layer a batch whose blending is really in force when its sprite is drawn. For the video frame no custom factor is needed, only the absence of blending. SpriteBlendMode.None expresses that directly. A Deferred batch begun with it applies "blending off" at End itself, so both device calls that toggle AlphaBlendEnable can go. Draw first ends the caller's batch, then draws the frame in its own None batch and ends that.

For the lens and the waves, custom factors are needed that no SpriteBlendMode offers. SpriteBlendMode.Additive, for example, is SourceAlpha and One, not SourceColor and One. Those two layers therefore use SpriteSortMode.Immediate. In Immediate mode, Begin applies the AlphaBlend states at once and End does not apply them again. Factors set on the device right after Begin are therefore the ones the sprite is drawn with. The lens batch is begun and ended inside the IsMain block. The waves batch replaces the Deferred Begin that sits before the waves today. The final End and Deferred AlphaBlend Begin that hand the batch back stay as they are.

I considered an alternative the code almost suggests: keep the structure and only switch the waves batch to Immediate. That would leave the frame and the lens in the caller's Deferred batch, where the problem is the same, so it does not help. I also considered doing everything in one Immediate batch. The caller's batch has already been begun as Deferred, though, so it has to be ended anyway. With one batch, the frame's opaque drawing and the lens factors would also have to be toggled mid-batch. Immediate mode in this framework still groups consecutive sprites until the texture changes, so that toggling is fragile. Separate batches make each layer's state unambiguous at the cost of a few more Begin and End calls per frame, which is negligible for three full-screen sprites.

There are some edge cases. When IsMain is false, no lens batch is begun, so no Begin is left without its End. The frame batch is closed before the if, and the waves batch is begun after it. When Visible is false, Draw still does nothing and the caller's batch is left untouched, exactly as today.

Whatever the caller queued before calling Draw is now flushed by the first End, before the frame is drawn. Under the present code those sprites came earlier in the same Deferred batch and were drawn first too. The full-screen frame covers them either way, so the visible order does not change.

After the waves batch ends, the device is left with One and InverseSourceAlpha, because SaveStateMode.None restores nothing. The batch handed back is Deferred with AlphaBlend, so it applies its own states when the caller ends it. The caller's later sprites should therefore still get ordinary alpha blending. That probably holds for everything drawn through the ScreenManager batch. Anything that draws on the device without a sprite batch before that End would still have to be checked.

The header comment says Draw ends and restarts the caller's batch twice. That becomes false, so it has to describe the new sequence and say why Immediate is used. The Draw comments are updated to match as well. The comment about ending the batch to give the waves their own batch moves to explain the Immediate Begin. The remark about the factors replacing the AlphaBlend ones now refers to states Begin has just applied. The lens comment about SourceColor and One stays, because it now describes what actually happens. Nothing public changes: IsMain, Visible, Update, LoadContent and the Draw signature are untouched, and the callers that set IsMain and Visible keep working.

A test should render known textures and read back pixels. One case is a lens texel of 0.2 over a frame of 0.5, which should give about 0.54 with IsMain true. With IsMain false the frame value should stay 0.5 under a transparent waves texel. A premultiplied waves texel of 0.3 with alpha 0.5 over 0.54 should give about 0.57. A frame texel with alpha 0 should still show its colour, since blending is off for the frame. The test should also pin down that, for both values of IsMain, the sprite batch comes back begun. Ending and beginning it afterwards should throw nothing, which catches any Begin or End that is out of balance.

@@ -3,8 +3,11 @@
  * static texture until the first video frame arrives), a lens overlay when IsMain is set, and a
  * waves texture on top. Update copies the player's latest frame into currentTexture, and Draw
  * renders whatever it holds. LoadContent must run before Update or Draw, because it loads the
- * textures and creates and starts the player. Draw ends and restarts the caller's sprite batch
- * twice, so the caller must have a batch begun and gets back a begun alpha-blend batch.
+ * textures and creates and starts the player. Draw ends the caller's sprite batch, draws the video
+ * frame, the lens and the waves each in a batch of its own, and begins a new batch at the end, so
+ * the caller must have a batch begun and gets back a begun alpha-blend batch. The layers that need
+ * custom blend factors use Immediate batches, because a Deferred batch applies its own render
+ * states when it is ended and would overwrite any factors set after its Begin.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -35,8 +38,13 @@
         {
             if (Visible)
             {
-                // Blending is switched off for the video frame and back on before the overlays.
-                ScreenManager.GetDevice().RenderState.AlphaBlendEnable = false;
+                // Ending the caller's batch flushes whatever it queued before the backdrop, so the
+                // layers below can each be drawn with their own blending.
+                spriteBatch.End();
+
+                // The video frame is drawn opaque; SpriteBlendMode.None switches blending off when
+                // this batch is flushed, which setting the render state by hand could not do.
+                spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.None);
 
                 spriteBatch.Draw(currentTexture,
                     new Rectangle(0,
@@ -45,10 +53,16 @@
                     TarotExplorer.Configuration.ScreenConfiguration.Height),
                     Color.White);
 
-                ScreenManager.GetDevice().RenderState.AlphaBlendEnable = true;
+                // The frame goes out now, before any overlay changes the blend factors.
+                spriteBatch.End();
 
                 if (this.IsMain)
                 {
+                    // In Immediate mode Begin applies the AlphaBlend states at once and End does not
+                    // apply them again, so the factors set just after Begin are the ones the lens
+                    // is drawn with.
+                    spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None);
+
                     // With SourceColor and One the lens colour, multiplied by itself, is added
                     // onto what is behind it, so dark areas of the lens change the picture little.
                     ScreenManager.GetDevice().RenderState.SourceBlend = Blend.SourceColor;
@@ -61,15 +75,16 @@
                     TarotExplorer.Configuration.ScreenConfiguration.Width,
                     TarotExplorer.Configuration.ScreenConfiguration.Height),
                     Color.White);
+
+                    spriteBatch.End();
                 }
 
-                // Ending the batch flushes the queued sprites; beginning again lets the waves
-                // texture go out in its own batch with the blend factors set just below.
-                spriteBatch.End();
-                spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred,  SaveStateMode.None);
+                // The waves texture goes out in an Immediate batch of its own for the same reason:
+                // the blend factors set just below must still hold when the sprite is drawn.
+                spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None);
 
-                // These factors replace the ones the AlphaBlend Begin sets, compositing the waves
-                // texture as if its colour were premultiplied by alpha.
+                // These factors replace the ones the AlphaBlend Begin has just applied, compositing
+                // the waves texture as if its colour were premultiplied by alpha.
                 ScreenManager.GetDevice().RenderState.SourceBlend = Blend.One;
                 ScreenManager.GetDevice().RenderState.DestinationBlend = Blend.InverseSourceAlpha;
 
@@ -79,6 +94,8 @@
                     Color.White);
 
                 spriteBatch.End();
+                // The caller gets back a Deferred alpha-blend batch; it applies its own states when
+                // the caller ends it, so the factors left over from the waves do not reach it.
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
             }
         }
